The magic shop panel always works against the default window for the current location, so it cannot be opened on behalf of any other window. Let whoever creates the panel choose the window, applied consistently to the panel and its spell hints, while existing creation keeps today's behaviour.

The resolver states its window twice. The constructor builds the HintResolverContext with EThingContextWindow.DEFAULT_WINDOW_BY_LOCATION, and the ContextWindow property returns the same constant on its own. Neither can be influenced from outside, so a screen that wants to show the spell shop for a different window has no way to say so. Changing only one of the two would be worse than changing none, because the panel would report one window while its hints were opened for another.

I want one stored value that feeds both. The creator knows which window it is opening, and the hint context is created in the constructor, so the constructor is the natural place to receive it. A settable property would come too late, since the context would already hold the default and would need rebuilding along with its success handler. Making subclasses override ContextWindow would leave the hint context untouched. MagicShopController creates the resolver with no arguments, so the parameterless constructor stays and delegates with the default value.

One detail needs care. ContextWindow is an override, and a base constructor that read it would run before the body of mine. It probably does not, but I give the field an initializer with the default anyway, because C# runs field initializers before the base constructor. Existing creation therefore sees the default at every moment, just as with the hard-coded return. With a custom window such an early read would still see the default, which is worth checking in the base class before anyone relies on it.

With no arguments, both the hint context and ContextWindow get DEFAULT_WINDOW_BY_LOCATION, before and after. If a caller wants some other window W, there is no constructor to accept it today; afterwards the hint context is built with W and ContextWindow returns W. A test should pin down both cases, checking that the two places agree. Whether the server accepts spell requests for a given W still has to be confirmed by whoever first passes one.

@@ -18,9 +18,23 @@
     /// </summary>
     private HintResolverContext _hintResolverContext;
 
+    /// <summary>
+    /// Window this panel works for, shared by ContextWindow and the spell hints. The initializer
+    /// runs before the base constructor, so ContextWindow never returns an unset value.
+    /// </summary>
+    private readonly EThingContextWindow _contextWindow = EThingContextWindow.DEFAULT_WINDOW_BY_LOCATION;
+
     public MagicShopPanelContentResolver()
+        : this(EThingContextWindow.DEFAULT_WINDOW_BY_LOCATION)
     {
-        _hintResolverContext = new HintResolverContext(EThingContextWindow.DEFAULT_WINDOW_BY_LOCATION);
+    }
+
+    /// <param name="contextWindow">Window on whose behalf the spells are shown and learned.</param>
+    public MagicShopPanelContentResolver(EThingContextWindow contextWindow)
+    {
+        _contextWindow = contextWindow;
+
+        _hintResolverContext = new HintResolverContext(_contextWindow);
         _hintResolverContext.OnThingHintActionSuccess += OnHintResolverActionSuccess;
     }
 
@@ -145,7 +159,7 @@
     {
         get
         {
-            return EThingContextWindow.DEFAULT_WINDOW_BY_LOCATION;
+            return _contextWindow;
         }
     }
 
